When a user changes the DzPrz, DzRoz or DzZak editor in a Fenrarix row, nothing records what became of the edit. If binding is off, or the editor is disabled or read-only, the value is silently left out of tableFenrarix and the flow carries on. A lost edit then looks just like one the flow overwrote later. For these three editors, we want diagnostic trace output that says whether a user's edit was stored or dropped, with the value and, for a drop, the states that blocked it. What gets stored must not change, and untouched editors should stay quiet.

The Validated handlers for DzPrz, DzRoz and DzZak share one guard. The editor's Value goes into the matching member of tableFenrarix only when BindControls is on, the editor is Enabled, it is not ReadOnly, and IsUserModified is set. If any of the four conditions fails, the body is skipped and the handler goes on to record the controls and call ExecuteFlow. Neither outcome leaves any sign of what happened.

One of those four conditions differs in kind from the others. When IsUserModified is false, there is nothing to store, and skipping the write is the normal case. When IsUserModified is true and one of the other three conditions blocks the write, something the user entered is discarded. The present guard folds both situations into the same silence, and that is the cause of the gap.

The successful path has a gap as well. The write comes before ExecuteFlow, so flow logic can probably replace the member afterwards. Someone who later finds an unexpected value in tableFenrarix.DzRoz cannot tell whether the edit never arrived or arrived and was then overwritten. Reporting the drop alone would settle only half of that question, so I want a message for each outcome.

I keep the guard exactly as it is and attach an else branch that tests IsUserModified on its own. That branch is reached only when the whole guard is false, so if IsUserModified is true there, at least one of BindControls, Enabled and ReadOnly must have blocked the write. No separate calculation of the reason is needed. The message prints all three states, because more than one of them can block a write at the same time.

Take DzPrz with BindControls true, Enabled true, ReadOnly true and IsUserModified true, and suppose its Value prints as 15. Today the handler skips the assignment and says nothing. With the new branch the assignment is still skipped, and the trace message reads "tableFenrarix.DzPrz not written, user edit '15' dropped: BindControls=True, Enabled=True, ReadOnly=True". The cause is then plain, since ReadOnly is the only one of the three states that refuses the write.

Now take the same editor with ReadOnly false. Today tableFenrarix.DzPrz receives 15 without comment. Afterwards it still receives 15, and the message is "tableFenrarix.DzPrz written from editor, value '15'". If IsUserModified is false, neither branch runs and there is no output, exactly as now. A user who merely tabs through the row therefore does not fill the trace.

On the successful path I read Value once into a local, assign that local to the table member and pass it to the trace. The message then reports the very value that was assigned, even if the editor were to normalise its Value between two reads. The local is declared with var, so it keeps the type of Value and the assignment compiles under the same conversion rules as before. The value becomes an object only when it is handed to the helper.

The dropped path does read more than before. When BindControls is false, the guard short-circuits and never looks at IsUserModified, while the else branch now does, and it also reads Value. I expect both to be plain property getters without side effects, since the handlers already use them on the normal path. That is still worth checking in the editor class. Nothing is assigned in that branch.

The code itself suggests another channel, because the Enter handlers in this row already talk to SetStatusMessage. I reject it for this purpose. That call changes what the user sees, and the handler for the next editor may clear the text almost at once, so it is a poor place for a record. System.Diagnostics.Trace is in the standard library, leaves the screen alone and lets whoever runs the program choose the listener.

Trace calls are compiled only when the TRACE symbol is defined. Visual Studio projects usually define it for both debug and release builds, but the project settings still have to be checked. Without the symbol the messages disappear and the storing behaviour is unaffected. I pass a category, so a listener that prints it puts Browse_FenrarixTableRow in front of each message and the output can be filtered.

The wording sits in two small helpers, one for a stored edit and one for a dropped edit. Three handlers need the same two sentences, and copied format strings would soon drift apart. The helper for drops reads BindControls from executionControl itself, because that flag is shared by all three editors, while Enabled and ReadOnly belong to a single editor and are passed in. A helper that also performed the assignment would need delegates or reflection to reach the table member, which is too much machinery for three plain assignments.

The messages have limits that I accept. A null Value prints as empty quotes, because string.Format turns null into an empty string. The value is formatted with the current culture, which suits a trace that a person reads. The table creates each row with a RowNumber, which would be useful in the text, but I would first have to confirm that it can be read back, so the message names only the member. If IsUserModified stays set after validation, leaving the editor again produces another message, which is accurate because the guard is evaluated again as well.

I limit this to the three Dz editors, which write directly to a member of tableFenrarix. Other editors in the row probably deserve the same treatment, but that can follow once the wording has proved useful. The opening comment of the file needs a sentence saying which handlers trace, so nobody expects output from the rest. The comment in the DzPrz handler about assigning Value straight to the table member also has to mention the single read, while its remark about assignable types remains true.

A test should attach a listener to Trace.Listeners and drive each of the three handlers. With all conditions met, it should see the new value in the table member and exactly one "written" message. With IsUserModified set and each of the three blocking states in turn, it should see the table member unchanged and one "dropped" message carrying the right states. With IsUserModified false it should see no message at all. In every case it should also confirm that ExecuteFlow is still called and that the message is emitted before that call, because that order is what separates a missing write from a later overwrite.

@@ -6,11 +6,14 @@
  * Value into the matching member of parentTask.tableFenrarix, but only when binding is on and the
  * editor is enabled, writable and changed by the user. It then records the previous and current
  * controls and calls ExecuteFlow. All handlers read and write the same executionControl state, so
- * the assignments made before ExecuteFlow are what the flow sees.
+ * the assignments made before ExecuteFlow are what the flow sees. The Validated handlers of DzPrz,
+ * DzRoz and DzZak also write a trace message for each user edit, saying whether the value was
+ * stored in tableFenrarix or dropped because the guard refused it.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using KMPRuntime.Flow;
@@ -20,6 +23,41 @@
 {
 	public partial class Browse_FenrarixTableRow : System.Windows.Forms.UserControl
     {
+        /// <summary>
+        /// Trace category shared by the messages about the Dz editors, so that a listener can
+        /// filter them.
+        /// </summary>
+        private const string DzTraceCategory = "Browse_FenrarixTableRow";
+
+        /// <summary>
+        /// Reports that a user edit of a Dz editor was stored in tableFenrarix. The handlers call
+        /// it before ExecuteFlow, so a value changed later by the flow can be told apart from a
+        /// value that was never stored.
+        /// </summary>
+        private static void TraceDzWritten(string member, object value)
+        {
+            Trace.WriteLine(
+                string.Format("tableFenrarix.{0} written from editor, value '{1}'", member, value),
+                DzTraceCategory);
+        }
+
+        /// <summary>
+        /// Reports that a user edit of a Dz editor was not stored. All three states that can block
+        /// the write are printed, because more than one of them can apply at the same time.
+        /// </summary>
+        private void TraceDzDropped(string member, object value, bool enabled, bool readOnly)
+        {
+            Trace.WriteLine(
+                string.Format(
+                    "tableFenrarix.{0} not written, user edit '{1}' dropped: BindControls={2}, Enabled={3}, ReadOnly={4}",
+                    member,
+                    value,
+                    parentTask.executionControl.BindControls,
+                    enabled,
+                    readOnly),
+                DzTraceCategory);
+        }
+
         /// <summary>
         /// Handles Validated for the DzPrz editor, which WinForms raises once that editor's
         /// validation has succeeded. The handler writes the edited value back first and only then
@@ -35,9 +73,21 @@
             // bookkeeping and ExecuteFlow below still run.
             if (parentTask.executionControl.BindControls &&  EdittableFenrarix_DzPrz.Enabled &&  !EdittableFenrarix_DzPrz.ReadOnly &&  EdittableFenrarix_DzPrz.IsUserModified)
             {
-                // Value is assigned straight to the table member with no cast here, so the
-                // editor's Value type has to be assignable to DzPrz.
-                parentTask.tableFenrarix.DzPrz = EdittableFenrarix_DzPrz.Value;
+                // Value is read once, so the trace reports exactly what was assigned. There is no
+                // cast here, so the editor's Value type has to be assignable to DzPrz.
+                var writtenValue = EdittableFenrarix_DzPrz.Value;
+                parentTask.tableFenrarix.DzPrz = writtenValue;
+                TraceDzWritten("DzPrz", writtenValue);
+            }
+            else if (EdittableFenrarix_DzPrz.IsUserModified)
+            {
+                // The user changed the editor, so one of the other three conditions refused the
+                // write. An unmodified editor has nothing to lose and is not reported.
+                TraceDzDropped(
+                    "DzPrz",
+                    EdittableFenrarix_DzPrz.Value,
+                    EdittableFenrarix_DzPrz.Enabled,
+                    EdittableFenrarix_DzPrz.ReadOnly);
             }
 
             // PreviousControl names the editor being left, and CurrentControl takes the row's
@@ -83,7 +133,18 @@
             // locked editor therefore cannot change tableFenrarix.DzRoz through this handler.
             if (parentTask.executionControl.BindControls &&  EdittableFenrarix_DzRoz.Enabled &&  !EdittableFenrarix_DzRoz.ReadOnly &&  EdittableFenrarix_DzRoz.IsUserModified)
             {
-                parentTask.tableFenrarix.DzRoz = EdittableFenrarix_DzRoz.Value;
+                var writtenValue = EdittableFenrarix_DzRoz.Value;
+                parentTask.tableFenrarix.DzRoz = writtenValue;
+                TraceDzWritten("DzRoz", writtenValue);
+            }
+            else if (EdittableFenrarix_DzRoz.IsUserModified)
+            {
+                // A user edit was refused by binding, Enabled or ReadOnly.
+                TraceDzDropped(
+                    "DzRoz",
+                    EdittableFenrarix_DzRoz.Value,
+                    EdittableFenrarix_DzRoz.Enabled,
+                    EdittableFenrarix_DzRoz.ReadOnly);
             }
 
             // PreviousControl is set on Validated rather than on Enter. It only advances when
@@ -121,7 +182,18 @@
             // its other flags, but the flow below still executes.
             if (parentTask.executionControl.BindControls &&  EdittableFenrarix_DzZak.Enabled &&  !EdittableFenrarix_DzZak.ReadOnly &&  EdittableFenrarix_DzZak.IsUserModified)
             {
-                parentTask.tableFenrarix.DzZak = EdittableFenrarix_DzZak.Value;
+                var writtenValue = EdittableFenrarix_DzZak.Value;
+                parentTask.tableFenrarix.DzZak = writtenValue;
+                TraceDzWritten("DzZak", writtenValue);
+            }
+            else if (EdittableFenrarix_DzZak.IsUserModified)
+            {
+                // A user edit was refused by binding, Enabled or ReadOnly.
+                TraceDzDropped(
+                    "DzZak",
+                    EdittableFenrarix_DzZak.Value,
+                    EdittableFenrarix_DzZak.Enabled,
+                    EdittableFenrarix_DzZak.ReadOnly);
             }
 
             parentTask.executionControl.PreviousControl = EdittableFenrarix_DzZak;
